The severity documentation promises that a logging level masks out less important events, but that rule exists only as prose. Code that has to decide whether an event is logged must restate it, and restatements can drift apart, especially over None. We want the rule available as code beside the severities, answering for an event's severity and a logging level whether the event is logged. An event marked None is never logged. The documentation should also cover None as a level, refer to Informational by its real name, and say plainly what Debug lets through. Existing severities and callers stay unaffected.

The enum carries two meanings at once. It is the importance of an event, and it is also the level a logger instance is defined with. The documentation on the type ties the two together by saying that the level masks out the lower importance events, and it then walks through examples. Nothing next to the members turns that sentence into something a program can ask, so any logger that honours it has to write the comparison itself.

That comparison is easy to get slightly wrong. The importance falls while the underlying number rises, because None is 0 and the real severities follow it. A reader who thinks of higher as more important will write the operator the wrong way round. The other trap is None: it sorts below every severity, so a bare "severity is at most the level" test lets an event marked None through at every level, including a level of None, where the remark says no events are to be logged.

I want the rule to live beside the severities, as one method that takes the event's severity and the logging level. Both arguments have the same type, so a plain two-argument helper would invite swapped arguments with no compiler complaint. An extension method on the severity helps here: `severity.IsLoggedAt(loggingLevel)` reads as the question being asked, and the event is always on the left. An enum cannot hold methods of its own, so a small static class in the same namespace is the natural home, and any code that can already use the enum by its short name gets the method without another import.

The body is one expression: the severity has to be above None and at most the logging level. I considered a switch that spells out each level, matching the examples in the documentation, but it would repeat the order that the enum already has and would need touching for every new member. The cost of comparing is that the declaration order becomes something code depends on, so the summary of the enum has to say so. Somebody who later wants another severity then knows that its position matters.

Two inputs show the effect. Take an Informational event and a logger defined with Warning. Today the documentation says that such events will not be logged, but there is nothing to call; with the method, Informational comes after Warning, the second half of the condition fails and the answer is false. An Error event at the same Warning level gives true. Now take an event marked None at level Debug: a bare comparison would answer true, while the method answers false because None is not above None. Level None gives false for everything, since no severity can be both above None and at most None.

Values cast from numbers outside the enum need no special treatment. A negative severity fails the first half and is masked, and a severity beyond Debug is masked at every named level. A level beyond Debug behaves like Debug for the named severities. I prefer that to throwing, because a logging decision should not become a new way for the program to fail.

The documentation needs to agree with the code. One example speaks of the level Information, which is not the member's name, so it should read Informational. None has no example as a level, and its remark does not say what happens to an event that carries it. The Debug remark says that all debugging events are logged, which can be read as only those, although the example above says that level logs all severities. I am correcting these together because they are all statements of the same rule.

Existing callers are untouched: the printer configuration code passes Error and the document scanning code passes Informational to `LogEvent`, and both members keep their names and values. I am not switching any logger over to the method here; how `LogEvent` filters today still has to be checked before that is done. A test should go through every pair of severity and level, and pin down in particular that equal values are logged, that None is false on either side, and that Debug lets Error through but Error does not let Debug through.

@@ -4,16 +4,21 @@
     /// Defines a standard set of severity levels that will define 
     /// the importance of logged events. Defining the logging level 
     /// on a logger instance will mask out the lower importance level 
-    /// events.
+    /// events.<br></br>
+    /// The members are declared from the most to the least important one. 
+    /// <see cref="EventSeverityExtensions.IsLoggedAt"/> depends on that 
+    /// order, so a new member has to be placed according to its importance.
     /// </summary>
     /// <example>
+    /// Defining the logger instance with logging level None will result 
+    /// in no events to be logged.<br></br>
     /// Defining the logger instance with logging level Error will result 
     /// in only Error severity level events to be logged. Warnings, Informational
     /// and Debug events will not be logged.<br></br>
     /// Defining the logger instance with logging level Warning will result 
     /// in only Error and Warning severity levels to be logged. Informational
     /// and Debug events will not be logged.<br></br>
-    /// Defining the logger instance with logging level Information will result 
+    /// Defining the logger instance with logging level Informational will result 
     /// in only Error, Warning and Informational severity levels to be logged. 
     /// Debug events only will not be logged.<br></br>
     /// Defining the logger instance with logging level Debug will result 
@@ -25,7 +30,8 @@
         /// No events are currently to be logged. This would be used only in 
         /// situations when logging is determined to be disabled.
         /// <remarks>
-        /// No events are to be logged.
+        /// No events are to be logged. None is meant as a logging level only: 
+        /// an event that carries it as its severity is not logged at any level.
         /// </remarks>
         /// </summary>
         None = 0,
@@ -65,9 +71,38 @@
         /// Debug severity level contains events which are used to debug the program 
         /// execution. This provides method/function level debugging details
         /// <remarks>
-        /// All debuging events are to be logged.
+        /// All debugging, informational, warning and error events are to be logged.
         /// </remarks>
         /// </summary>
         Debug,
     }
+
+    /// <summary>
+    /// Applies the masking rule described by <see cref="EventSeverity"/>, so 
+    /// that loggers can decide in the same way which events are to be logged.
+    /// </summary>
+    public static class EventSeverityExtensions
+    {
+        /// <summary>
+        /// Determines whether an event is to be logged by a logger instance 
+        /// that is defined with the given logging level.
+        /// </summary>
+        /// <param name="severity">The severity level of the event.</param>
+        /// <param name="loggingLevel">The logging level of the logger instance.</param>
+        /// <returns>
+        /// True if the event is at least as important as the logging level 
+        /// requires; false if it is masked out. Always false if either value 
+        /// is <see cref="EventSeverity.None"/>.
+        /// </returns>
+        /// <example>
+        /// An Error event is logged at logging level Warning, an Informational 
+        /// event is not.
+        /// </example>
+        public static bool IsLoggedAt(this EventSeverity severity, EventSeverity loggingLevel)
+        {
+            // A more important severity has a lower value. None has the lowest
+            // value of all, but it is not the importance of any event.
+            return severity > EventSeverity.None && severity <= loggingLevel;
+        }
+    }
 }
